In the recognition queue, a dictation that was recognised and then added again stands among both the waiting and the recognised ones. Queueing it again from there can make it wait, and be recognised, twice. Each dictation should be listed once, with its latest result, and repeats in saved lists should be gone before recognition starts from the menu. Move to top should keep the queue's order and show at once. It and Requeue should be offered only when they have something to do. A requeued dictation should wait like a newly added one: checked, dated now.

The recognition queue is two lists, `SRListQueue` for what waits and `SRListFinished` for what has been recognised, and the commands work on them directly. Each command adds, removes or inserts with its own few lines, and each makes its own assumption about where a dictation can be. Nothing states that a dictation belongs to one of the two lists at a time, and the present code does not make it so.

The first way in is adding. The comment promises that a selected dictation is queued once each, but that concerns the waiting list only: the new item goes into `SRListQueue` and nothing there touches `SRListFinished`. A dictation recognised yesterday and added today is therefore in both. When its recognition ends, `fileOperation_ItemProgress` appends it to the finished list beside the old item, so the same path is now there twice, with two results.

The second way in is requeueing. `Requeue` moves every selected finished item to the end of the waiting list without asking whether that dictation waits already. With A in both lists and its row selected, the finished A goes to the queue behind the waiting A, and A waits twice. With two finished items for A and both rows selected, it gets odder. `Selected` asks `Find` once per selected path and probably gets the first match both times, so its result is A1, A1. The loop then removes A1 twice and adds A1 twice: the queue holds the same object in two places, and A2 is still listed as finished.

Under the new lines both cases end well. In the first, the queue already holds A, so only the finished item goes and the waiting one keeps its place. In the second, `Selected` returns A1 and A2, one each. A1 is enqueued, which clears every finished item of that path, and when A2 comes round the dictation is found waiting and nothing more is added. The queue holds A once and the finished list holds it not at all.

`Selected` has another fault that shows in `MoveToTheTopPosition`. It builds its result in the order the grid reports the selection, and that order is probably tied to how the rows were picked. Take a queue of a, b, c, d with the selection reported as d, b. The present loop inserts b at the top and then d, giving d, b, a, c. If I walk the list and test each item against the selected paths, the result is b, d and the queue becomes b, d, a, c. That keeps the relative order the user already sees, and every matching item is returned exactly once, which requeueing needs as well.

I use a dictionary of paths with an ordinal, case-insensitive comparer for that test. The checks will call `Selected` whenever the menus are refreshed, so comparing every listed item with every selected path would be wasteful on a long queue. A selected path or an item path that is null is passed over, because a dictionary does not accept a null key.

The availability checks need the same precision. `RequeueCheck` and `RemoveFromQueueCheck` simply return `MoveToTopQueueCheck`, which only asks whether any row is selected while nothing is being recognised. Selecting a waiting dictation offers Requeue, which then does nothing useful, and selecting a finished one offers Move to top, which finds nothing to move. I keep the old condition as a shared `CanChangeSelected`. Removal uses it alone, Requeue also wants a selected finished item, and Move to top also wants a selected waiting item that stands below an unselected one.

That last test compares the selected items, in queue order, with the head of the queue. For the queue a, b, c, selecting a and b gives no difference in the first two places, so the command is off; selecting a and c differs at the second place, so it is on. An empty selection of waiting items ends at once with off. I leave the conditions for details and for checking or unchecking all items as they are, since they do not depend on which list the selected items are in.

I could patch each command where it stands, with one more lookup in adding, one in requeueing and one in the progress handler. That is how the rule came to be missing in the first place. I prefer a small private class, `RecognitionLists`, that holds the operations changing the two lists, so that the rule is written down and kept in one spot. The commands keep what belongs to them: the check, the selection and the display. The class wraps the existing `SRList` and has no state of its own, so making it on demand through a property is cheap. The work area also hands that same `SRList` object to the contents list, so it must stay the same instance, and it does.

Entering the queue becomes one operation for new and requeued dictations. Today adding sets the undone code, an empty detail, the current time and the check mark, while requeueing sets only the first two. A requeued item thus carries the time its old recognition ended, and if its check mark is off it may never be taken. Sharing `Enqueue` fixes both, and the user will notice that the date changes. The object number is still assigned by the adding command before `Enqueue` runs, so a finished item leaving at that moment cannot free a number for reuse within the same command.

When a recognition ends, the finished items of that path go before the new one is appended, so the latest result is the one that remains. I deliberately leave any second waiting item alone there: the background recognition may still be working through it, and its own end should find it by its number. The handler does not refresh the display today and I leave that so. Which thread raises the event still has to be checked before anyone adds a refresh there.

Lists saved by the present behaviour may already contain repeats, so `StartBackgroundVoiceRecognition` tidies them first, provided nothing is running. The first waiting item stays because it holds the earliest place, and it becomes checked if any of its repeats was, so that a requested recognition is not lost. Finished items of a waiting dictation go, and otherwise the last finished item stays, because results are appended at the end. The display is refreshed only if something left. Whether `StartVoiceRecognition` is also reached by another route has to be checked; such a route would skip the tidying, though recognising would still leave one result.

Moving to the top does not refresh the list at present, while requeueing, removing and clearing do. All four now go through `ShowQueueChange`, which also raises `toolItemRefreshEvent`. That second step matters more than before, because the checks now depend on which list an item is in and where it stands. The main window already attaches its tool item update to that event, so the buttons follow. Removal gathers its items from both lists before it changes anything, and takes out every item of a selected path.

Tests should pin down the list results more than the menus. Adding a finished dictation leaves one waiting item and no finished one. Requeueing two finished items of one path gives one waiting item, checked and dated now, and requeueing one that waits already leaves its place alone. Finishing twice leaves the second result. Moving d and b up in a, b, c, d gives b, d, a, c whichever was picked first. Starting with A waiting twice, the first unchecked and the second checked, leaves the first A, checked. For the checks, a selection of only finished rows should allow Requeue and refuse Move to top, and a selection of only waiting rows should refuse Requeue.

@@ -63,10 +63,15 @@
             return fileOperation != null && fileOperation.IsBackgroundVRRunning();
         }
 
-        /// <summary>the recognition queue is shown with dictations selected, and nothing is recognized</summary>
-        public bool MoveToTopQueueCheck() { return IsQueueShown() && QueueView.SelectedRows.Count > 0 && !StopVoiceRecognitionQueueCheck(); }
-        public bool RequeueCheck() { return MoveToTopQueueCheck(); }
-        public bool RemoveFromQueueCheck() { return MoveToTopQueueCheck(); }
+        /// <summary>a selected waiting dictation stands below one that is not selected, and nothing is recognized</summary>
+        public bool MoveToTopQueueCheck() { return CanChangeSelected() && QueueLists.CanMoveToTop(Selected(srList.SRListQueue)); }
+
+        /// <summary>a recognised dictation is selected, and nothing is recognized</summary>
+        public bool RequeueCheck() { return CanChangeSelected() && Selected(srList.SRListFinished).Count > 0; }
+
+        /// <summary>dictations are selected, waiting or recognised, and nothing is recognized</summary>
+        public bool RemoveFromQueueCheck() { return CanChangeSelected(); }
+
         public bool DetailCheck() { return IsQueueShown() && QueueView.SelectedRows.Count == 1; }
         public bool CheckAllItemsCheck() { return IsQueueShown() && srList.SRListQueue.Count > 0; }
         public bool UncheckAllItemsCheck() { return CheckAllItemsCheck(); }
@@ -87,6 +92,15 @@
         /// </summary>
         public bool DoRealTimeVoiceRecognitionCheck() { return false; }
         public bool AddFieldsToTemplateCheck() { return false; }
+
+        /// <summary>the recognition queue is shown with dictations selected, and nothing is recognized</summary>
+        private bool CanChangeSelected()
+        {
+            return IsQueueShown() && QueueView.SelectedRows.Count > 0 && !StopVoiceRecognitionQueueCheck();
+        }
+
+        /// <summary>the changes of the queue and of the recognised dictations, which list a dictation once</summary>
+        private RecognitionLists QueueLists { get { return new RecognitionLists(srList); } }
 
         private bool IsQueueShown()
         {
@@ -383,7 +397,8 @@
         #region 音声認識
         /// <summary>
         /// the selected dictations are put at the end of the recognition queue (once each), checked and
-        /// waiting: their status is that of a dictation waiting for the background recognition
+        /// waiting, and leave the recognised dictations: their status is that of a dictation waiting for
+        /// the background recognition
         /// </summary>
         public void AddSelectedDictationtoToRecognitionQueue()
         {
@@ -396,11 +411,7 @@
                 SRReference queued = new SRReference(dictation);
                 queued.DictationPath = dictation.FilePath;
                 queued.ObjID = ++objID;
-                queued.ErrID = (int)VRResultGridView.VoiceResultErrorIndex.ERROR_UNDONE;
-                queued.ErrDetail = string.Empty;
-                queued.DateTime = DateTime.Now;
-                queued.IsChecked = true;
-                srList.SRListQueue.Add(queued);
+                QueueLists.Enqueue(queued);
                 CommandSpecification commandSpec;
                 fileOperation.ChangeDictationProcessStatus(dictation, DictationProcess.BackgroundVR, DictationStatus.BackgroundVRWaiting, out commandSpec);
             }
@@ -409,25 +420,18 @@
 
         /// <summary>
         /// A dictation's recognition has ended (its progress at 100): it leaves the queue for the recognised
-        /// dictations, with its result.
+        /// dictations, with its result in place of an earlier one.
         /// </summary>
         private void fileOperation_ItemProgress(object sender, ItemProgressChangedEventArgs e)
         {
             if (e.progressMode != 0 || e.progress != 100 || e.vrItem == null) return;
-            foreach (SRReference queued in srList.SRListQueue)
-            {
-                if (queued.ObjID != e.vrItem.objectID) continue;
-                srList.SRListQueue.Remove(queued);
-                queued.ErrID = e.errorCode;
-                queued.ErrDetail = e.errorInDetail;
-                queued.DateTime = e.endDateTime;
-                srList.SRListFinished.Add(queued);
-                return;
-            }
-        }
-
+            QueueLists.Finish(e);
+        }
+
+        /// <summary>the queue is recognized, freed first of dictations that saved lists hold repeatedly</summary>
         public void StartBackgroundVoiceRecognition()
         {
+            if (srList != null && !StopVoiceRecognitionQueueCheck() && QueueLists.ListOnce()) ShowQueueChange();
             StartVoiceRecognition();
         }
 
@@ -437,46 +441,34 @@
             ShowResult(fileOperation.StopBackgroundVR());
         }
 
-        /// <summary>the selected queued dictations are recognized first</summary>
+        /// <summary>the selected queued dictations are recognized first, in the order they have in the queue</summary>
         public void MoveToTheTopPosition()
         {
             if (!MoveToTopQueueCheck()) return;
-            List<SRReference> selected = Selected(srList.SRListQueue);
-            for (int i = selected.Count - 1; i >= 0; i--)
-            {
-                srList.SRListQueue.Remove(selected[i]);
-                srList.SRListQueue.Insert(0, selected[i]);
-            }
-        }
-
-        /// <summary>the selected recognised dictations wait to be recognized again</summary>
+            QueueLists.MoveToTop(Selected(srList.SRListQueue));
+            ShowQueueChange();
+        }
+
+        /// <summary>the selected recognised dictations wait to be recognized again, as newly added ones do</summary>
         public void Requeue()
         {
             if (!RequeueCheck()) return;
-            foreach (SRReference done in Selected(srList.SRListFinished))
-            {
-                srList.SRListFinished.Remove(done);
-                done.ErrID = (int)VRResultGridView.VoiceResultErrorIndex.ERROR_UNDONE;
-                done.ErrDetail = string.Empty;
-                srList.SRListQueue.Add(done);
-            }
-            ContentList.RefreshRecognitionQueue();
+            QueueLists.Requeue(Selected(srList.SRListFinished));
+            ShowQueueChange();
         }
 
         public void RemoveFromTheQueue()
         {
             if (!RemoveFromQueueCheck()) return;
-            foreach (SRReference listed in Selected(srList.SRListQueue)) srList.SRListQueue.Remove(listed);
-            foreach (SRReference listed in Selected(srList.SRListFinished)) srList.SRListFinished.Remove(listed);
-            ContentList.RefreshRecognitionQueue();
+            QueueLists.Remove(Selected(AllQueueItems()));
+            ShowQueueChange();
         }
 
         public void ClearQueue()
         {
             if (!CleartheQueueCheck()) return;
-            srList.SRListQueue.Clear();
-            srList.SRListFinished.Clear();
-            ContentList.RefreshRecognitionQueue();
+            QueueLists.Clear();
+            ShowQueueChange();
         }
 
         /// <summary>every queued dictation is checked: the recognition takes it</summary>
@@ -499,14 +491,28 @@
             if (DetailCheck()) QueueView.showDetail();
         }
 
-        /// <summary>the dictations of the list that are selected in the queue's list</summary>
+        /// <summary>the queue's list shows what a command changed, and the menus what can be done now</summary>
+        private void ShowQueueChange()
+        {
+            ContentList.RefreshRecognitionQueue();
+            if (toolItemRefreshEvent != null) toolItemRefreshEvent();
+        }
+
+        /// <summary>
+        /// the items of the list whose dictations are selected in the queue's list, each once and in the
+        /// order of the list, whatever order they were selected in
+        /// </summary>
         private List<SRReference> Selected(IEnumerable<SRReference> list)
         {
+            Dictionary<string, bool> paths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in QueueView.SelectedDictations)
+            {
+                if (path != null) paths[path] = true;
+            }
             List<SRReference> selected = new List<SRReference>();
-            foreach (string path in QueueView.SelectedDictations)
-            {
-                SRReference listed = Find(list, path);
-                if (listed != null) selected.Add(listed);
+            foreach (SRReference listed in list)
+            {
+                if (listed.DictationPath != null && paths.ContainsKey(listed.DictationPath)) selected.Add(listed);
             }
             return selected;
         }
@@ -590,5 +596,148 @@
             return items;
         }
         #endregion
+
+        #region 音声認識リスト
+        /// <summary>
+        /// The changes of the two recognition lists. They keep a dictation listed once: waiting in the
+        /// queue, or recognised with its latest result.
+        /// </summary>
+        private sealed class RecognitionLists
+        {
+            private readonly SRList lists;
+
+            public RecognitionLists(SRList lists)
+            {
+                this.lists = lists;
+            }
+
+            /// <summary>
+            /// whether moving the waiting items, given in the queue's order, to the top changes the queue:
+            /// it does not when there are none, or when they already are its first ones
+            /// </summary>
+            public bool CanMoveToTop(List<SRReference> items)
+            {
+                int place = 0;
+                foreach (SRReference queued in lists.SRListQueue)
+                {
+                    if (place == items.Count) break;
+                    if (!ReferenceEquals(queued, items[place])) return true;
+                    place++;
+                }
+                return false;
+            }
+
+            /// <summary>the waiting items become the first of the queue, in the order given</summary>
+            public void MoveToTop(List<SRReference> items)
+            {
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    lists.SRListQueue.Remove(items[i]);
+                    lists.SRListQueue.Insert(0, items[i]);
+                }
+            }
+
+            /// <summary>
+            /// the item waits at the end of the queue, checked and without a result; what was recognised of
+            /// its dictation before is no longer listed
+            /// </summary>
+            public void Enqueue(SRReference item)
+            {
+                RemoveFinished(item.DictationPath);
+                item.ErrID = (int)VRResultGridView.VoiceResultErrorIndex.ERROR_UNDONE;
+                item.ErrDetail = string.Empty;
+                item.DateTime = DateTime.Now;
+                item.IsChecked = true;
+                lists.SRListQueue.Add(item);
+            }
+
+            /// <summary>the recognised items wait again; a dictation that waits already keeps its place</summary>
+            public void Requeue(List<SRReference> items)
+            {
+                foreach (SRReference done in items)
+                {
+                    if (Find(lists.SRListQueue, done.DictationPath) == null) Enqueue(done);
+                    else RemoveFinished(done.DictationPath);
+                }
+            }
+
+            /// <summary>the item whose recognition ended leaves the queue; its result replaces an earlier one</summary>
+            public void Finish(ItemProgressChangedEventArgs e)
+            {
+                foreach (SRReference queued in lists.SRListQueue)
+                {
+                    if (queued.ObjID != e.vrItem.objectID) continue;
+                    lists.SRListQueue.Remove(queued);
+                    queued.ErrID = e.errorCode;
+                    queued.ErrDetail = e.errorInDetail;
+                    queued.DateTime = e.endDateTime;
+                    RemoveFinished(queued.DictationPath);
+                    lists.SRListFinished.Add(queued);
+                    return;
+                }
+            }
+
+            /// <summary>the items leave the list they are in</summary>
+            public void Remove(List<SRReference> items)
+            {
+                foreach (SRReference listed in items)
+                {
+                    lists.SRListQueue.Remove(listed);
+                    lists.SRListFinished.Remove(listed);
+                }
+            }
+
+            public void Clear()
+            {
+                lists.SRListQueue.Clear();
+                lists.SRListFinished.Clear();
+            }
+
+            /// <summary>
+            /// Saved lists can hold a dictation repeatedly. Of its waiting items the first stays, checked when
+            /// any of them was; of its recognised ones the last stays, and none when it waits.
+            /// </summary>
+            /// <returns>whether an item left the lists</returns>
+            public bool ListOnce()
+            {
+                bool changed = false;
+                foreach (SRReference queued in new List<SRReference>(lists.SRListQueue))
+                {
+                    SRReference first = Find(lists.SRListQueue, queued.DictationPath);
+                    if (ReferenceEquals(first, queued)) continue;
+                    if (queued.IsChecked) first.IsChecked = true;
+                    lists.SRListQueue.Remove(queued);
+                    changed = true;
+                }
+                foreach (SRReference queued in lists.SRListQueue)
+                {
+                    if (RemoveFinished(queued.DictationPath)) changed = true;
+                }
+                // the latest results are at the end of the list: reversed, the first one found is the one to keep
+                List<SRReference> finished = new List<SRReference>(lists.SRListFinished);
+                finished.Reverse();
+                foreach (SRReference done in finished)
+                {
+                    if (ReferenceEquals(Find(finished, done.DictationPath), done)) continue;
+                    lists.SRListFinished.Remove(done);
+                    changed = true;
+                }
+                return changed;
+            }
+
+            /// <summary>every recognised item of the dictation leaves its list; false when there was none</summary>
+            private bool RemoveFinished(string dictationPath)
+            {
+                bool removed = false;
+                foreach (SRReference done in new List<SRReference>(lists.SRListFinished))
+                {
+                    if (!string.Equals(done.DictationPath, dictationPath, StringComparison.OrdinalIgnoreCase)) continue;
+                    lists.SRListFinished.Remove(done);
+                    removed = true;
+                }
+                return removed;
+            }
+        }
+        #endregion
     }
 }
